Changing a single type property of a mappable field is awkward. MaxLength, Precision and Scale can only be set together, so code that only wants a longer length must read and pass back precision and scale as well, and a slip silently overwrites them. Callers should be able to change the length alone, or precision and scale alone, with the remaining values kept. Existing implementations and callers must keep working unchanged.

The contract exposes MaxLength and Precision as getters only, and its comment says that these two and Scale change only through SetNewFieldTypeProperties, which sets all three in one call. That method takes length, precision and scale as plain ints, with nothing that means "leave this one alone". A caller with one new value therefore has to fetch the other two from the field and hand them back in the right order. Since all three parameters are ints, the compiler catches neither a swapped pair nor a zero passed out of convenience.

Take a field with MaxLength 0, Precision 18 and Scale 2, where the caller wants precision 20. Today the correct call is SetNewFieldTypeProperties(0, 20, 2); writing SetNewFieldTypeProperties(0, 20, 0) compiles just as well and asks for scale 0. Likewise, for a field with length 50, precision 0 and scale 0, moving to length 100 means spelling out (100, 0, 0). With the new helpers the second case is SetMaxLength(100), which forwards (100, 0, 0) from the field's own values. The first is SetPrecisionAndScale(20, 2), which forwards (0, 20, 2) and takes the length from the field.

I keep precision and scale together instead of giving each its own method. They describe one numeric format and are normally chosen as a pair, so the useful split is length on one side and the numeric pair on the other. The helpers are extension methods on IMappableField, not new interface members. FieldElement implements SetNewFieldTypeProperties explicitly, and a new abstract member would force it and any other implementer to change. A default interface body would depend on the language and runtime version the project targets, which I would have to check first. Setters on the properties would also be breaking, and would turn one combined change into several separate ones.

Each helper makes exactly one call to SetNewFieldTypeProperties, so whatever validation or change notification an implementation does there still applies, and happens once per call. I add no range checks and no shortcut for an unchanged value: whether a length suits the field's type is probably for the implementation to judge, and a second opinion here could disagree with it. The signature of the existing method is untouched, so present callers and implementers compile as before. The comment above the getters stays correct, because the helpers go through the same method, but it should point readers to them.

A test can use a small stub of the interface that records the arguments it receives. Starting from distinct values such as 50, 18 and 2, it should pin that SetMaxLength(100) passes 100, 18, 2 and that SetPrecisionAndScale(10, 4) passes 50, 10, 4, each through a single call. Distinct starting values matter, because with zeros a swapped argument would go unnoticed.

@@ -20,7 +20,8 @@
         bool IsPartOfIdentifyingFields { get; set; }
         /// <summary>
         /// MaxLength, Precision and Scale have no setters here. They change only through
-        /// SetNewFieldTypeProperties, which sets all three in one call.
+        /// SetNewFieldTypeProperties, which sets all three in one call. To change only a part of them, use
+        /// the extension methods SetMaxLength and SetPrecisionAndScale, which pass on the current values for the rest.
         /// </summary>
         int MaxLength { get; }
         int Precision { get; }
@@ -72,4 +73,31 @@
         void SetNewFieldTypeProperties(int length, int precision, int scale);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods which change a part of the field type properties of a mappable field and keep the others as they are.
+    /// </summary>
+    public static class MappableFieldTypePropertyExtensions
+    {
+        /// <summary>
+        /// Sets the max length of the field. The current precision and scale are kept.
+        /// </summary>
+        /// <param name="field">The field to change.</param>
+        /// <param name="maxLength">The new max length.</param>
+        public static void SetMaxLength(this IMappableField field, int maxLength)
+        {
+            field.SetNewFieldTypeProperties(maxLength, field.Precision, field.Scale);
+        }
+
+        /// <summary>
+        /// Sets the precision and scale of the field. The current max length is kept.
+        /// </summary>
+        /// <param name="field">The field to change.</param>
+        /// <param name="precision">The new precision.</param>
+        /// <param name="scale">The new scale.</param>
+        public static void SetPrecisionAndScale(this IMappableField field, int precision, int scale)
+        {
+            field.SetNewFieldTypeProperties(field.MaxLength, precision, scale);
+        }
+    }
 }
